The laser skill always deals its full damage in one hit, on the first tick the beam touches an archer. For the rest of its short life the beam stays on the target but does nothing, so it plays like a single arrow that happens to draw a line. Designers want an option on the skill prefab that makes the beam hurt for as long as it stays on the target, with the total spread over the beam's lifetime. Interrupting the beam should then cut the damage short. The current one-shot behaviour must remain the default.

Today `ApplySkill` spawns a `LazerController` and drives it with a tween over the range 0 to 1 lasting 0.23 seconds. On every tick it raycasts from this object toward the rival's rect center. It skips layer 9 and the owner's own colliders and walks the hits in order. When the first relevant hit is an archer, `beHit` is called only if `LazerAppliedArcher` is still null, and that call carries the whole `damage` plus a knockback of `Force`. After that, `LazerAppliedArcher` is set, and later ticks on the same archer only move `LazerEnd`. So the beam's duration affects nothing but visuals. If a wall or another collider cuts the beam after first contact, the damage has already been dealt in full.

What's missing is a mode where damage is tied to how long the beam actually stays on its target. The tween already reports progress as `value`, which is probably a float that runs from 0 to 1 given the `new Vector2(0, 1)` range and the `Invoke(0)` call. That makes it a natural measure of beam time. If each tick deals `damage` multiplied by the progress that passed since the previous tick, a beam held on one archer for the whole tween adds up to exactly `damage`. A beam that is blocked partway through deals only its share.

I'll add a public bool, `SustainedDamage`, set to false by default. Existing prefabs and the armour test that equips `IronmanSkillController` keep getting the one-shot hit. I also need a local `lastProgress`, captured by the lambda like `LazerAppliedArcher` is, and updated to `value` at the very end of every tick. It advances on every tick, whether or not the beam touched anyone. When the beam is blocked for a few ticks and then reaches the archer again, those blocked ticks are not paid back. The damage follows contact time, not wall-clock time.

In the hit branch, the first-contact call stays where it is. In sustained mode its damage becomes `damage * (value - lastProgress)` instead of `damage`. It still carries the knockback, so the target reacts when the beam first lands. On later ticks, when the same archer is still the first hit and the option is on, I call `beHit` again with that tick's share and `Vector3.zero` as the force. Knockback is applied once, not every frame. If the third parameter of `beHit` is a `Vector2`, the existing call already relies on the implicit conversion from `Vector3`, so passing a zero vector works either way. I skip the call when the share is not positive, so a repeated tick at the same progress does not trigger an empty hit reaction. I also skip it when `HitColliderArcher.archer.alive` is false, so a target that has died under the beam is not hit again.

A different design would scale damage by elapsed seconds, using `Time.deltaTime` against the 0.23 constant. That would duplicate timing the tween already owns, and it could drift from the tween's own progress. Another option is to deal a fixed amount per tick. That would make the total depend on frame rate, which is wrong for a fighting game that may run at different rates. The progress delta avoids both problems and needs no new timing state beyond one float.

First contact often happens on the immediate `tween.action.Invoke(0)`. There `value` and `lastProgress` are both 0, so the first sustained hit deals 0 damage but still applies the knockback. The damage then arrives over the following ticks. I consider that right for a sustained beam. If the tween happens to call the action with 0 again, the zero share is skipped and nothing is hit twice. The early-destroy path, where a different archer becomes the first hit, also ends the sustained damage. The remaining share is simply never dealt, which is consistent with "interrupting the beam cuts the damage short".

Take an example with `damage` 50 and ticks at values 0, 0.3, 0.7 and 1.0, all hitting the rival. With the current lines, the rival takes 50 plus the knockback at value 0 and nothing afterwards. With the new lines and `SustainedDamage` on, it takes 0 plus the knockback at 0, then 15, 20 and 15, for a total of 50. Now suppose a non-archer collider for which `_OnArrowTriggerEnter` returns false blocks the beam from 0.7 onward. The current code has already dealt 50. The new code deals only 15, because the ticks at 0.7 and 1.0 never reach the archer, yet `lastProgress` still moves to 1.

The header comment says damage is applied once to the first archer the beam reaches. That is only true of the default mode after this change, so I'll reword it to describe both modes. The comment in the hit branch about `LazerAppliedArcher` remembering the damaged archer stays accurate, because the variable is still set once and still drives the early destroy. I'll add a short comment there explaining the per-tick share.

A test should fire the skill with `SustainedDamage` off and check the rival loses exactly `damage` once. That pins the default. With it on, after the tween finishes with nothing in the way, the rival should have lost `damage` in total, within float tolerance. A third case should put a blocking collider in the path partway through and check that the loss is strictly less than `damage`. Knockback should only be observed on the first contact.

@@ -2,8 +2,11 @@
  * Fires a short laser at the rival when the owning archer's skill event fires. A LazerController
  * instance is spawned, and on each tween tick over 0.23 seconds a ray from this object toward the
  * rival's current rect center is cast again, with the laser end placed on the first hit that stops
- * it. Damage is applied once, to the first archer the beam reaches, and the laser is destroyed
- * when the tween finishes.
+ * it. By default damage is applied once, to the first archer the beam reaches. With
+ * SustainedDamage enabled, the damage is instead spread over the tween's progress and dealt on
+ * every tick the beam stays on that archer, so a beam that is blocked early deals only its share.
+ * Knockback is applied on first contact in both modes. The laser is destroyed when the tween
+ * finishes.
  */
 using UnityEngine;
 
@@ -12,6 +15,9 @@
     public LazerController LazerPrefab;
     public float damage = 50;
     public float Force = 1000;
+    // When true, damage is dealt gradually while the beam stays on the same archer, adding up to
+    // `damage` over the full tween, instead of all at once on first contact.
+    public bool SustainedDamage = false;
     private StickmanArcherCharacter Archer {
         get {
             if (_Archer == null) {
@@ -35,6 +41,9 @@
             Lazer.LazerEnd.position = new Vector3(0, 1000);
             Lazer.gameObject.SetActive(true);
             StickmanArcherCharacter LazerAppliedArcher = null;
+            // Tween progress seen on the previous tick; the difference to the current value is the
+            // share of damage a sustained beam deals on this tick.
+            float lastProgress = 0;
             TweenAction tween = null;
             tween = TweenAction.addTweenAction(Lazer.gameObject, (value) => {
                          
@@ -54,7 +63,15 @@
                             Destroy(tween);
                         } else {
                             if (LazerAppliedArcher == null) {
-                                HitColliderArcher.beHit(damage, transform.position, (HitColliderArcher.transform.TransformPoint(HitColliderArcher.rectTransform.rect.center) - transform.position).normalized * Force);
+                                float firstDamage = SustainedDamage ? damage * (value - lastProgress) : damage;
+                                HitColliderArcher.beHit(firstDamage, transform.position, (HitColliderArcher.transform.TransformPoint(HitColliderArcher.rectTransform.rect.center) - transform.position).normalized * Force);
+                            } else if (SustainedDamage && HitColliderArcher.archer.alive) {
+                                // Later ticks on the same archer deal only the progress elapsed
+                                // since the previous tick, without further knockback.
+                                float tickDamage = damage * (value - lastProgress);
+                                if (tickDamage > 0) {
+                                    HitColliderArcher.beHit(tickDamage, transform.position, Vector3.zero);
+                                }
                             }
                             LazerAppliedArcher = HitColliderArcher;
                             to = hits[j].point;
@@ -76,6 +93,7 @@
                 }
                 Lazer.LazerStart.position = from;
                 Lazer.LazerEnd.position = to;
+                lastProgress = value;
             }, new Vector2(0, 1), 0.23f);
             // Runs the first tick immediately so the beam is placed at once instead of waiting for
             // the tween.
